Starting a network scan on a trunk means calling the member that reads discovery status with the number 1 as its option; checking progress means passing 2. Callers must also supply three engineering parameters, though some apply only to BACnet trunks and others only to Lon. The mass controller download asks for the same three. A wrong number or swapped value compiles and goes out as given. Callers should be able to start a scan, check on it and download controllers per trunk kind, giving only the values that trunk uses. The existing calls must keep working unchanged.

The discovery member takes a bare integer that decides what it does. Its notes say that 1 initiates a network scan and 2 keeps checking progress. So a member whose name begins with Get, and whose purpose reads as fetching a status, also starts work on the network when it receives a 1. Nothing at a call site shows which of the two is meant, unless the caller remembers the numbers.

The second awkwardness is the trio engParm1, engParm2 and engParm3. The notes on the download member say that the first is only used for BACnet, as a destination network number, that the second is only used for Lon, as an exchange timeout, and that the third is a translator path with a network interface for Lon. The comment in the discovery member says that all three are sent whatever the trunk type. Every caller therefore has to invent a filler for the ones that do not matter to its trunk, and to know which ones those are.

Take a BACnet trunk with reference "trunk1" and destination network 5. Today a scan is started with GetDiscoveryStatus("trunk1", 1, true, 5, 0, ""), and the wrapper forwards 1, true, 5, 0 and the empty text in that order. If the caller swaps the two integers, the call still compiles and forwards 0 as the network number and 5 as the timeout. The compiler cannot help, because both are plain int, and the names engParm1 and engParm2 give the reader no hint.

What I want is a member for each thing a caller actually does. There are three actions, namely starting a scan, checking on one and downloading to controllers, and two trunk kinds, which makes six members. With RequestBacnetDiscovery("trunk1", true, 5) the forwarded values are again 1, true, 5, 0 and empty text, but the caller states only the reference, the node flag and the network number. There is no second integer to swap it with.

The Lon side works the same way. RequestLonDiscovery("trunk2", false, 3000, path) forwards 1, false, 0, 3000 and the path, and CheckLonDiscovery with the same arguments forwards 2 in place of the 1. The timeout and the interface text keep the positions the service already expects. I do not state a unit for the timeout, because the existing notes give none and I do not want to invent one.

An enum for the option is the obvious alternative. It would name the two actions, but it leaves the three engineering parameters as they are, and those are the larger share of the confusion. An enum for the trunk kind has the opposite problem: the signature would still carry values that only one kind reads. Separate members settle both questions at once, and the two option values can then stay private as RequestDiscovery and KeepProgress, since no caller has to pass them in the new form.

I also consider replacing the general members outright. That would break whatever calls them now, and there is probably code elsewhere that does. They keep their parameters and their forwarding calls, and their documentation gains a short remark that points to the trunk-specific members. Someone who needs an unusual combination of values can still send it through the general form.

The new members delegate to GetDiscoveryStatus and WriteEngPropertyMultiple rather than calling integration directly. Both of those call AddSoapHeader just before they forward, so going through them attaches the header once per call and keeps that duty where it already sits. Calling integration from six more places would mean repeating the header step six more times, and adding the step on top of the delegation would run it twice.

The fillers need a decision. An int argument cannot be left out, so I send 0 for the numeric parameter that the trunk kind does not use, under the name UnusedNumber so that a bare zero does not look like a meaningful value. For the text parameter on a BACnet trunk I send String.Empty rather than null. A null string is typically dropped from the message by the framework's serializer, while an empty one is still present, which seems the safer choice for a service that may look at the value before it decides to ignore it. The notes say that these parameters are not used for the other kind, so the fillers should have no effect, but this still has to be checked against the service.

Checking progress takes the same trunk values as starting a scan. It is tempting to drop them from the check members, but the notes tie each value to a trunk kind and not to an option, so I have no ground for saying that the service ignores them while polling. Asking for them again is slightly repetitive and avoids a guess. I also do not build a loop that polls until the scan is finished, because that would depend on the shape of the returned node, and nothing here describes it beyond saying that it holds the status.

Validation stays out of this. The wrapper forwards what it receives, and the new members do the same with the reference, the network number, the timeout and the data node. What they narrow is the option, which can only be 1 or 2 through them. They do not check that the reference really names a trunk of the matching kind; a Lon reference given to a BACnet member is still sent, and the service has to answer for it as it does now.

One comment needs to follow the code. The remark in the discovery member that sends the reader to the parameter notes should now also say that the trunk-specific members fill in what their kind does not use. The class description gets a sentence saying that discovery and download can be called per trunk kind, so that somebody who opens the class finds the simpler route first.

A test should pin down the exact forwarded arguments for each of the six members, using distinct values such as 5 for a network and 3000 for a timeout so that a swapped position shows up. It should check that request sends 1 and check sends 2, that the unused number is 0 and the unused text is empty, that the data node of a download arrives untouched, and that the returned node is the one the service gave. The wrapper holds a concrete IntegrationProxy, so such a test probably needs a local endpoint that records the message. The general members deserve one case each as well, to hold their forwarding as it is.

@@ -8,6 +8,8 @@
     /// This is a security wrapper class for integration services.
     /// Essentially this class inherits from SecureWebServiceProtocol and encapsulates
     /// a web reference to an integration instance.
+    /// Discovery and controller download can also be called per trunk kind (BACnet or Lon),
+    /// so that a caller gives only the values which that kind uses.
     /// SecureWebServiceProtocol appends the Garvevex SoapHeader46 
     /// which is necessary for a secure web services call. 
     /// </summary>
@@ -18,6 +20,13 @@
         /// constructor chains into.
         /// </summary>
         private IntegrationProxy integration;
+
+        // Values for the option argument of GetDiscoveryStatus.
+        private const int RequestDiscovery = 1;
+        private const int KeepProgress = 2;
+
+        // Sent for the numeric eng parameter that a trunk kind does not use.
+        private const int UnusedNumber = 0;
 
         /// <summary>
         /// Default constructor
@@ -88,6 +97,8 @@
         /// <summary>
         /// Retrieves engineering services discovery status 
         /// </summary>
+        /// <remarks>General form. The Request and Check members for BACnet and Lon trunks
+        /// take only the values that their trunk kind uses.</remarks>
         /// <param name="reference">Reference of the trunk (BACnet or Lon)</param>
         /// <param name="option">Indicator for type of action to take
         ///                         1  (REQUEST_DISCOVERY) = initiate network scan
@@ -105,13 +116,65 @@
             this.AddSoapHeader();
 
             // All three eng parameters are sent whatever the trunk type. The parameter notes say
-            // which one each trunk kind uses.
+            // which one each trunk kind uses, and the trunk-specific members below fill in the rest.
             return this.integration.GetDiscoveryStatus(reference, option, includeNodes, engParm1, engParm2, engParm3);
         }
 
         /// <summary>
+        /// Initiates a network scan on a BACnet trunk
+        /// </summary>
+        /// <param name="reference">Reference of the BACnet trunk</param>
+        /// <param name="includeNodes">Include nodes in xml comment</param>
+        /// <param name="destinationNetwork">Destination Network Number</param>
+        /// <returns>Xml Node describing the discovery status</returns>
+        public XmlNode RequestBacnetDiscovery(string reference, bool includeNodes, int destinationNetwork)
+        {
+            return GetDiscoveryStatus(reference, RequestDiscovery, includeNodes, destinationNetwork, UnusedNumber, String.Empty);
+        }
+
+        /// <summary>
+        /// Checks the progress of a network scan on a BACnet trunk
+        /// </summary>
+        /// <param name="reference">Reference of the BACnet trunk</param>
+        /// <param name="includeNodes">Include nodes in xml comment</param>
+        /// <param name="destinationNetwork">Destination Network Number</param>
+        /// <returns>Xml Node describing the discovery status</returns>
+        public XmlNode CheckBacnetDiscovery(string reference, bool includeNodes, int destinationNetwork)
+        {
+            return GetDiscoveryStatus(reference, KeepProgress, includeNodes, destinationNetwork, UnusedNumber, String.Empty);
+        }
+
+        /// <summary>
+        /// Initiates a network scan on a Lon trunk
+        /// </summary>
+        /// <param name="reference">Reference of the Lon trunk</param>
+        /// <param name="includeNodes">Include nodes in xml comment</param>
+        /// <param name="exchangeTimeout">Lon Exchange Timeout</param>
+        /// <param name="networkInterface">Translator path and network interface, as for engParm3</param>
+        /// <returns>Xml Node describing the discovery status</returns>
+        public XmlNode RequestLonDiscovery(string reference, bool includeNodes, int exchangeTimeout, string networkInterface)
+        {
+            return GetDiscoveryStatus(reference, RequestDiscovery, includeNodes, UnusedNumber, exchangeTimeout, networkInterface);
+        }
+
+        /// <summary>
+        /// Checks the progress of a network scan on a Lon trunk
+        /// </summary>
+        /// <param name="reference">Reference of the Lon trunk</param>
+        /// <param name="includeNodes">Include nodes in xml comment</param>
+        /// <param name="exchangeTimeout">Lon Exchange Timeout</param>
+        /// <param name="networkInterface">Translator path and network interface, as for engParm3</param>
+        /// <returns>Xml Node describing the discovery status</returns>
+        public XmlNode CheckLonDiscovery(string reference, bool includeNodes, int exchangeTimeout, string networkInterface)
+        {
+            return GetDiscoveryStatus(reference, KeepProgress, includeNodes, UnusedNumber, exchangeTimeout, networkInterface);
+        }
+
+        /// <summary>
         /// Engineering services for Mass Controller Download
         /// </summary>
+        /// <remarks>General form. WriteBacnetControllers and WriteLonControllers take only the
+        /// values that their trunk kind uses.</remarks>
         /// <param name="reference">Trunk (BACnetTrunk or LONTrunk) of devices</param>
         /// <param name="engParm1">Only used for BACnet - Destination Network Number</param>
         /// <param name="engParm2">Only used for Lon - Lon Exchange Timeout</param>
@@ -125,5 +188,30 @@
             // data is forwarded as received, and the returned node reports the write status.
             return this.integration.WriteEngPropertyMultiple(reference, engParm1, engParm2, engParm3, data);
         }
+
+        /// <summary>
+        /// Mass Controller Download for the devices of a BACnet trunk
+        /// </summary>
+        /// <param name="reference">BACnetTrunk of devices</param>
+        /// <param name="destinationNetwork">Destination Network Number</param>
+        /// <param name="data">The List of controllers and their target addresses</param>
+        /// <returns>Xml Node describing the status of writes</returns>
+        public XmlNode WriteBacnetControllers(string reference, int destinationNetwork, XmlNode data)
+        {
+            return WriteEngPropertyMultiple(reference, destinationNetwork, UnusedNumber, String.Empty, data);
+        }
+
+        /// <summary>
+        /// Mass Controller Download for the devices of a Lon trunk
+        /// </summary>
+        /// <param name="reference">LONTrunk of devices</param>
+        /// <param name="exchangeTimeout">Lon Exchange Timeout</param>
+        /// <param name="networkInterface">Translator path and network interface, as for engParm3</param>
+        /// <param name="data">The List of controllers and their target addresses</param>
+        /// <returns>Xml Node describing the status of writes</returns>
+        public XmlNode WriteLonControllers(string reference, int exchangeTimeout, string networkInterface, XmlNode data)
+        {
+            return WriteEngPropertyMultiple(reference, UnusedNumber, exchangeTimeout, networkInterface, data);
+        }
     }
 }
